The F4 window redraws its gamma-corrected image by reading and writing every pixel one at a time, so each change of gamma on a large image makes the window lag noticeably. The conversion should handle the whole image in one pass over its raw pixel data while producing exactly the same picture as now: the same curve applied to R, G and B, and alpha left untouched. A gamma that cannot be expressed in 0..255, such as zero or a negative value, must still be rejected with an argument error rather than silently drawing something.

Today drawImage builds a 256-entry lookup table from gamma and then walks the image with two nested loops. Each pixel costs one src.GetPixel and one b.SetPixel, and each of those calls locks the bitmap, converts one pixel, and unlocks it again. For a 1024×1024 image that is 1,048,576 calls of each kind, and all of it runs again on every drawImage call because the window rebuilds the whole picture each time. The table lookup itself is trivial; almost all the time goes into the per-pixel locking. Form1 calls drawImage whenever the image or gamma changes, so this is the hot path of the window.

The remedy that fits the file's job is to lock each bitmap once, move the pixels through a plain byte array, and apply the table to that array. I lock src with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. Asking for that format explicitly lets GDI+ convert whatever format the source has (24-bit, indexed, premultiplied) into straight ARGB, which is what GetPixel returned, so the values fed into the table do not change. The output bitmap is created explicitly as Format32bppArgb, which is what new Bitmap(width, height) already produced, and it is locked WriteOnly for the copy back.

I copy row by row with Marshal.Copy and IntPtr.Add(Scan0, y * Stride) into a tightly packed buffer of Width * 4 bytes per row. A single Marshal.Copy of Stride * Height would be shorter, but it assumes a positive stride and identical padding on both sides; going per row makes the buffer independent of either stride and keeps the table pass a simple walk over consecutive groups of four bytes. The row loop is a handful of calls per row instead of two per pixel, so it costs nothing noticeable.

In memory a 32bppArgb pixel is stored as B, G, R, A on the little-endian platforms WinForms runs on. The new applyTable helper therefore maps the bytes at offsets 0, 1 and 2 of each group through the table and leaves offset 3 alone, which keeps the existing promise that alpha is copied unchanged and only R, G and B are corrected. Both unlocks sit in finally blocks so that an exception during the copy never leaves src locked; Form1 probably still shows that image elsewhere, and a bitmap left locked would break its later painting.

Because the buffer holds bytes, the table becomes a byte table. That raises the one real semantic question. The comment in the table loop says the values stay within 0..255 for positive gamma, and that holds: gamma 1.0 gives i, gamma 2.0 maps 128 to 64 and 255 to 254. For gamma of zero or below it does not. With gamma 0 every entry is Math.Pow(i, 0) / Math.Pow(256.0, -1.0) = 256, and with a negative gamma entry 0 is infinite and every other entry is above 256. Under the present lines those values reach Color.FromArgb, which throws ArgumentException on the first pixel. A plain cast to byte would instead wrap or produce an undefined value and quietly draw a wrong image, so I compute each entry as an int first and throw ArgumentOutOfRangeException for gamma when it falls outside 0..255.

That check preserves the behaviour rather than inventing a new rule. Since gamma ≤ 0 or NaN makes every entry invalid, the old code threw for any non-empty image, and the new code throws for the same inputs. The differences a caller could notice are small and compatible: the exception is ArgumentOutOfRangeException, a subclass of ArgumentException, so existing catch blocks still match; its message text differs; and it is raised while building the table, before any bitmap is created, instead of partway through the pixel loop. Valid gammas produce exactly the same table values as before, since the int computation is unchanged and only narrowed after the range check.

Two worked pixels make the equivalence concrete. With gamma 2.0 and a source pixel of A 200, R 128, G 255, B 0, the present lines give FromArgb(200, 64, 254, 0). In the new path the buffer holds the bytes 0, 255, 128, 200 for that pixel; after the table pass they become 0, 254, 64, 200, which the output bitmap reads back as A 200, R 64, G 254, B 0. With gamma 1.0 every entry equals its index and the output bytes equal the input bytes, so the image is copied unchanged, again as before.

I considered keeping GetPixel/SetPixel and only caching src.Width and src.Height, but that leaves the per-pixel locking in place, which is the actual cost. Unsafe pointer code would avoid the buffer copy, but it needs the project to allow unsafe blocks, which I should not assume; Marshal.Copy from System.Runtime.InteropServices works in any configuration. Both new imports, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat and System.Runtime.InteropServices for Marshal, are part of the change.

The hand-off to the PictureBox stays as it is: the old image is taken, the new bitmap is assigned, and only then is the old one disposed. The file's header comment says the image is rebuilt in full on every drawImage call; that remains true, and I extend it to say the rebuild runs the pixel buffer through one lookup table, so the comment keeps describing the code. The comment referring to Form5.drawGraph also stays true, because the curve is still computed by the same expression.

Edge cases: a bitmap with a zero dimension cannot be constructed, so new Bitmap fails the same way it did before. Very large gammas send every entry except 255 toward 0, and 255 toward 0 as well, which is within range and unchanged. Padding at the end of rows never reaches the packed buffer, so the table pass never touches garbage bytes.

A test should pin down that the output matches the old per-pixel result: build a small bitmap with known ARGB values including partial alpha, call drawImage with gamma 2.0, and check R 128 becomes 64, 255 becomes 254, 0 stays 0 and alpha is untouched. A second case should pass gamma 0 and expect an ArgumentException, and a third should feed a 24bpp source to confirm the format conversion gives alpha 255 as GetPixel did.

@@ -1,10 +1,13 @@
 /*
  * Window that shows a gamma-corrected copy of the bitmap Form1 passes in, rebuilt in full on every
- * drawImage call, and clears Form1's ShowF4 when it closes.
+ * drawImage call by running the whole pixel buffer through one lookup table, and clears Form1's
+ * ShowF4 when it closes.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace _SOLREZO
 {
@@ -33,28 +36,75 @@
         public void drawImage(Bitmap src, double gamma)
         {
             // Form5.drawGraph の補正曲線と同じ変換表
-            var table = new int[256];
+            var table = new byte[256];
             for (int i = 0; i < 256; i++)
             {
                 // Equals 256·(i/256)^gamma, which stays within 0..255 for positive gamma: gamma
                 // 1.0 gives i, and gamma 2.0 maps 128 to 16384/256 = 64 and 255 to 254.
-                table[i] = (int)(Math.Pow(i, gamma) / Math.Pow(256.0, gamma - 1.0));
+                int v = (int)(Math.Pow(i, gamma) / Math.Pow(256.0, gamma - 1.0));
+                // gamma <= 0 gives values outside 0..255, which Color.FromArgb used to reject.
+                if (v < 0 || v > 255)
+                {
+                    throw new ArgumentOutOfRangeException("gamma");
+                }
+                table[i] = (byte)v;
             }
 
-            var b = new Bitmap(src.Width, src.Height);
-            for (int y = 0; y < src.Height; y++)
+            int w = src.Width;
+            int h = src.Height;
+            var rect = new Rectangle(0, 0, w, h);
+            int rowBytes = w * 4;
+            var buf = new byte[rowBytes * h];
+
+            // 元画像を 32bppArgb（メモリ上は B,G,R,A の順）として行ごとに読み出す
+            BitmapData srcData = src.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
             {
-                for (int x = 0; x < src.Width; x++)
+                for (int y = 0; y < h; y++)
                 {
-                    Color c = src.GetPixel(x, y);
-                    // Alpha is copied unchanged; only R, G and B go through the table.
-                    b.SetPixel(x, y, Color.FromArgb(c.A, table[c.R], table[c.G], table[c.B]));
+                    Marshal.Copy(IntPtr.Add(srcData.Scan0, y * srcData.Stride), buf, y * rowBytes, rowBytes);
                 }
+            }
+            finally
+            {
+                src.UnlockBits(srcData);
+            }
+
+            applyTable(buf, table);
+
+            var b = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            BitmapData dstData = b.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    Marshal.Copy(buf, y * rowBytes, IntPtr.Add(dstData.Scan0, y * dstData.Stride), rowBytes);
+                }
+            }
+            finally
+            {
+                b.UnlockBits(dstData);
             }
             var old = pictureBox1.Image;
             pictureBox1.Image = b;
             // The old bitmap is disposed only after the box holds the new one.
             old?.Dispose();
+        }
+
+        /// <summary>
+        /// B,G,R,A の順に並んだ画素列の B,G,R に変換表をかける
+        /// </summary>
+        /// <param name="buf">行の詰め物なしの 32bppArgb 画素列</param>
+        /// <param name="table">γ補正の変換表</param>
+        private static void applyTable(byte[] buf, byte[] table)
+        {
+            for (int i = 0; i < buf.Length; i += 4)
+            {
+                buf[i] = table[buf[i]];
+                buf[i + 1] = table[buf[i + 1]];
+                buf[i + 2] = table[buf[i + 2]];
+                // Alpha (buf[i + 3]) is copied unchanged; only R, G and B go through the table.
+            }
         }
 
         /// <summary>
